getSystemStartDetail should return the current system start, but it picks whatever row the server reads first, and it may even report an uncommitted one. It should always return the most recent committed start, so callers get a reliable "current" date.

The detail query is built as SELECT TOP 1 with a WHERE 1=1 clause and no ORDER BY. It also reads WITH (NOLOCK). Without an ordering, TOP 1 follows the server's access path. That is often the clustered index, or simply insertion order. Once the table holds more than one start, the method can return an old start instead of the latest one. NOLOCK adds a second risk: a start that is being inserted and later rolled back can be reported as current. The method's own summary says it fetches the current system start, so both are bugs in this method.

The list method already orders by dStartDate, so the natural fix is to order here by dStartDate DESC and keep TOP 1. The newest start then comes first. I considered filtering with MAX(dStartDate) in a subquery, but that adds no benefit over ordering, and it reads worse than the format-string style the rest of the file uses. I also drop WITH (NOLOCK). A single TOP 1 read is cheap, and a committed value matters more than avoiding a lock here.

With TOP 1 and a defined order, the reader returns at most one row, and that row is the one we want. The read loop becomes an if. This states the intent plainly and matches the comment. On an empty table, Read returns false, nothing is assigned, and dStartDate keeps its default, as it does today. The error handling and the returned object stay the same. No caller has to change, because the signature is untouched. The entity argument is still unused.

Take a table holding 2023-01-05 and 2024-03-01, where the first sits earlier in the clustered order. Today the method may well return 2023-01-05. With the new query, SELECT TOP 1 * FROM SystemStart WHERE 1=1 ORDER BY dStartDate DESC returns 2024-03-01. A test should insert several dates out of order and assert that the newest comes back. It should also check that an empty table yields the default date.

@@ -174,9 +174,12 @@
                 string tables = "SystemStart";
                 string wheres = " WHERE 1=1";
                
-                // There is no filter and no ORDER BY, so TOP 1 returns whichever row the server
-                // reads first. NOLOCK can also return uncommitted data.
-                string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", fields, tables, wheres);
+                // The current start is the most recent one, so rows are taken newest first.
+                string order = " ORDER BY dStartDate DESC";
+
+                // TOP 1 together with the ORDER BY returns the latest dStartDate. The read is made
+                // without NOLOCK so that an uncommitted start is never reported as current.
+                string sql = string.Format("SELECT TOP 1 {0} FROM {1} {2}{3}", fields, tables, wheres, order);
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
                
@@ -184,9 +187,10 @@
                 //返回表中记录
                 using (IDataReader idr = DbObject.ExecuteReader(dbCmd))
                 {
-                    while (idr.Read())
+                    // Only the first row is wanted; it holds the latest start. On an empty table
+                    // dStartDate keeps its default.
+                    if (idr.Read())
                     {
-                        // This runs at most once. On an empty table dStartDate keeps its default.
                         Return.dStartDate = DbFieldHelper.GetDateTime(idr, "dStartDate");
                     }
                 }
